The PowerRing3 model's layout is hard to read and easy to get wrong when it changes. Each of the three inputs and five outputs is written out as a full object block just to give it a name. The five fixed-size tables each repeat the same allocate-and-fill loop. CAN frames are only attached to bus index 0, so any second bus declared later would have no frames at all. The constructor should state the model's names and bus settings in one readable place and fill every table the same way. It must produce exactly the same configuration as today.

The constructor of PowerRing3_0001 builds a fresh ConfigDataStruct in Data and then fills it by hand. Channel_Names_0001 is an array of MAX_CHANNEL_COUNT slots, and a for loop puts a new Channel_Names_0001 in each one. Inputs_0001 is an array literal with three object initializers, each setting Name and InputType = Digital. Outputs_0001 is the same thing with five entries, each set to Analog. CanBus_0001 holds one bus named "CAN 1" with the baud string "125 kbps|250 kbps|500 kbps|1000 kbps". After that, nested loops give Frames on CanBus_0001[0] MAX_CANFRAME_COUNT frames of MAX_CANCHANNELS_IN_FRAME_COUNT channels each. Functions_0001 and Map_2D_0001 then get two more copies of the same fill loop.

The information that actually describes the model is small: three button names, five LED output names, one bus name, four baud options and the five size constants. That information is spread across roughly a hundred lines of ceremony. Adding or renaming an output means copying a five-line initializer block and keeping its OutputType in line with its neighbours. The comment on the inputs says their order sets each input's index, but that order is hard to read through all the braces.

The real gap is in the CAN part. The comment explains that frames are attached after the bus is created because the array literal sets only the name and baud list. The code that attaches them is hard-wired to Data.CanBus_0001[0]. If a second bus were added to the literal, its Frames would stay null while its name and bauds looked fine. The five fill loops also differ only in element type and count, and each one is a place where an index or bound could slip.

My plan is to move the model's names into private static readonly string tables next to the size constants. INPUT_NAMES holds the three buttons, OUTPUT_NAMES the five LED outputs, CANBUS_NAMES the one bus, and CANBUS_BAUDS the four baud options as separate strings. Each table is written in the same order as today, so every index is unchanged. The constructor then becomes a short sequence of calls that reads like the layout it builds.

For the fixed-size tables I want one private static generic helper, CreateTable, that takes a count and a Func<T> factory. It allocates an array of that length and fills every slot from the factory. I am deliberately not using a new() constraint. The element types live in DataTypes and are created from this class with new X(), but a new() constraint would also require a public parameterless constructor. I don't want the helper to depend on how those types declare their constructors. A factory lambda such as () => new DataTypes.Channel_Names_0001() compiles in exactly the cases the present code compiles, and Func comes from System, which the file already imports.

Inputs and outputs get their own small builders, CreateInputs and CreateOutputs. Each takes a name table and an InputsOutputsType and returns an array of the same length, with entry i named names[i]. The type is passed in rather than stored per entry because every input on this model is Digital and every output is Analog. A single argument states that more plainly than eight repeated assignments. If a model ever mixed types, a per-entry type table could come later. I am not building that now.

The CAN part gets two helpers. CreateCanFrame builds one CanFrame_0001 whose Channels come from CreateTable with MAX_CANCHANNELS_IN_FRAME_COUNT fresh RxTxChannel_0001 entries. CreateCanBuses walks CANBUS_NAMES. For each name it creates a CanBus_0001 with that Name and Bauds built by String.Join("|", CANBUS_BAUDS), then gives it MAX_CANFRAME_COUNT frames from CreateCanFrame. This is the real fix: frames are attached to every declared bus, not just index 0, so a second bus name can no longer leave a bus without frames.

I considered simply changing the existing nested loop to iterate over Data.CanBus_0001.Length. That would close the index-0 gap, but it would keep the split between declaring the bus and attaching its frames that the comment has to explain. Building each bus completely in one place removes the need for that comment, and I will rewrite it to say that every bus gets its frames. Joining the baud list from separate strings means a new option is added as one entry, without hand-editing a '|'-separated literal.

The result must be identical to today's. Taking one input as an example: at present Data.Inputs_0001[1] has Name "Button 2" and InputType Digital. With the new code CreateInputs(INPUT_NAMES, Digital) places names[1] = "Button 2" at index 1 with Digital, so the value is the same. For the bus, the present literal gives Bauds "125 kbps|250 kbps|500 kbps|1000 kbps". Joining "125 kbps", "250 kbps", "500 kbps" and "1000 kbps" with "|" gives exactly that string, with no leading or trailing separator. Data.CanBus_0001[0].Frames has length 20 today, each frame holding 8 channels. CreateTable(MAX_CANFRAME_COUNT, ...) and CreateTable(MAX_CANCHANNELS_IN_FRAME_COUNT, ...) give the same 20 and 8, with every slot a distinct non-null instance.

The order of work in the constructor stays as it is. Data is created first, Target_DRARATEC_OS_VERSION is set to 2, and then come channel names, inputs, outputs, CAN buses, functions and 2D maps. The leading comment about Data being created first therefore stays accurate. The "100 slots" comment on channel names still holds because MAX_CHANNEL_COUNT is unchanged. The "40 function slots and 5 map slots" comment also still holds. getName and getVersion are untouched, so the model still reports "PowerRing3" and version 1.

Nothing outside this class should notice the difference. The constants stay private with the same values, and the new tables and helpers are private too. The public surface is unchanged: the constructor, the two overrides and the ConfigDataStruct shape they fill. Since the class is internal and is probably reached through the ConfigMain base, any code that serializes or reads Data sees the same lengths, names, types and baud text as before. This matters because that data likely ends up in a stored format or on the device. I will also adjust the file header to say the names and bus settings are kept as name tables, so it matches the new shape.

On edge cases: empty name tables would produce empty arrays rather than null, which is the same as an empty array literal today. CreateTable with a count of zero returns an empty array, and a negative count would throw from the array allocation just as the present code does. The factory is called once per slot, so no two slots share an instance. That preserves the guarantee in the existing comment that no slot is left at its default value and no entry is aliased.

A test should pin the exact layout against the current values. It should check that Inputs_0001 has three entries named "Button 1" to "Button 3", all Digital. It should check five outputs in order ending with "LED Brightness" and "LED Mode", all Analog. It should check one bus "CAN 1" with the exact baud string above, 20 frames with 8 non-null channels each, 100 non-null channel names, 40 functions and 5 maps. Reference checks that adjacent slots are distinct objects would guard the per-slot factory. A test that adds a second bus name is not possible without changing the private table. The loop in CreateCanBuses is the piece that makes that case safe, and it is easy to confirm by reading it.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed configuration layout of the PowerRing3 device model in its constructor, filling
- * a new ConfigDataStruct held in the inherited Data member. Named inputs and outputs are listed in
- * full. Channel names, CAN frames, functions and 2D maps are allocated as fixed-size tables sized
- * by the private constants. The getName and getVersion overrides return constant identifiers for
- * this model.
+ * a new ConfigDataStruct held in the inherited Data member. The names of inputs, outputs and CAN
+ * buses and the baud options are kept in private name tables. Channel names, CAN frames, functions
+ * and 2D maps are allocated as fixed-size tables sized by the private constants. The getName and
+ * getVersion overrides return constant identifiers for this model.
  */
 using System;
 
@@ -23,112 +23,126 @@
         private const int MAX_FUNCTIONS_COUNT = 40;
         private const int MAX_MAP_2D_COUNT = 5;
 
+        /// <summary>
+        /// Names of the fixed inputs and outputs; the position of a name in its table is the index
+        /// the item gets in the configuration.
+        /// </summary>
+        private static readonly string[] INPUT_NAMES = new string[]
+        {
+            "Button 1",
+            "Button 2",
+            "Button 3",
+        };
+        private static readonly string[] OUTPUT_NAMES = new string[]
+        {
+            "LED 1 Color",
+            "LED 2 Color",
+            "LED 3 Color",
+            "LED Brightness",
+            "LED Mode",
+        };
+
+        /// <summary>
+        /// CAN buses of this model; every bus offers the same baud options, stored joined with '|'.
+        /// </summary>
+        private static readonly string[] CANBUS_NAMES = new string[] { "CAN 1" };
+        private static readonly string[] CANBUS_BAUDS = new string[] { "125 kbps", "250 kbps", "500 kbps", "1000 kbps" };
+
         public PowerRing3_0001()
         {
             // Data is created first because every later assignment writes into it.
             Data = new ConfigDataStruct();
             Target_DRARATEC_OS_VERSION = 2;
 
-            Data.Channel_Names_0001 = new DataTypes.Channel_Names_0001[MAX_CHANNEL_COUNT];
             // Each of the 100 slots gets its own new entry, so no name slot is left at the array's
             // default value.
-            for (int i = 0; i < MAX_CHANNEL_COUNT; i++)
-            {
-                Data.Channel_Names_0001[i] = new DataTypes.Channel_Names_0001();
-            }
+            Data.Channel_Names_0001 = CreateTable(MAX_CHANNEL_COUNT, () => new DataTypes.Channel_Names_0001());
 
-            // The three inputs are fixed and all digital; their order here sets each input's index
-            // in the array.
-            Data.Inputs_0001 = new DataTypes.Inputs_0001[]
-            {
-                new DataTypes.Inputs_0001()
-                {
-                    Name = "Button 1",
-                    InputType = DataTypes.InputsOutputsType.Digital
-                },
-                new DataTypes.Inputs_0001()
-                {
-                    Name = "Button 2",
-                    InputType = DataTypes.InputsOutputsType.Digital
-                },
-                new DataTypes.Inputs_0001()
-                {
-                    Name = "Button 3",
-                    InputType = DataTypes.InputsOutputsType.Digital
-                },
-            };
+            // The three inputs are fixed and all digital; their order in INPUT_NAMES sets each
+            // input's index in the array.
+            Data.Inputs_0001 = CreateInputs(INPUT_NAMES, DataTypes.InputsOutputsType.Digital);
 
-            // Five outputs, all analog, whose array order fixes their indexes 0 to 4.
-            Data.Outputs_0001 = new DataTypes.Outputs_0001[]
-            {
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 1 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 2 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED 3 Color",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED Brightness",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-                new DataTypes.Outputs_0001()
-                {
-                    Name = "LED Mode",
-                    OutputType = DataTypes.InputsOutputsType.Analog
-                },
-            };
+            // Five outputs, all analog, whose order in OUTPUT_NAMES fixes their indexes 0 to 4.
+            Data.Outputs_0001 = CreateOutputs(OUTPUT_NAMES, DataTypes.InputsOutputsType.Analog);
 
 
 
-            // A single bus is declared; its four baud options sit in one string with '|' between
-            // them.
-            Data.CanBus_0001 = new DataTypes.CanBus_0001[]
-            {
-                    new DataTypes.CanBus_0001()
-                    {
-                        Name = "CAN 1",
-                        Bauds = "125 kbps|250 kbps|500 kbps|1000 kbps"
-                    }
-            };
-
-            // Frames are attached after the bus is created because the array literal above sets
-            // only the name and baud list; 20 frames of 8 channels give 160 channel slots on this
-            // bus.
-            Data.CanBus_0001[0].Frames = new DataTypes.CanFrame_0001[MAX_CANFRAME_COUNT];
-            for (int i = 0; i < MAX_CANFRAME_COUNT; i++)
-            {
-                Data.CanBus_0001[0].Frames[i] = new DataTypes.CanFrame_0001();
-                Data.CanBus_0001[0].Frames[i].Channels = new DataTypes.RxTxChannel_0001[MAX_CANCHANNELS_IN_FRAME_COUNT];
-                for (int j = 0; j < MAX_CANCHANNELS_IN_FRAME_COUNT; j++)
-                {
-                    Data.CanBus_0001[0].Frames[i].Channels[j] = new DataTypes.RxTxChannel_0001();
-                }
-            }
+            // One bus per entry of CANBUS_NAMES, each built complete with its baud options and
+            // its frames; 20 frames of 8 channels give 160 channel slots on every bus.
+            Data.CanBus_0001 = CreateCanBuses();
 
 
             // Functions and 2D maps follow the same fill pattern: 40 function slots and 5 map
             // slots, each holding a fresh instance.
-            Data.Functions_0001 = new FunctionTypeMain_0001[MAX_FUNCTIONS_COUNT];
-            for (int i = 0; i < MAX_FUNCTIONS_COUNT; i++)
+            Data.Functions_0001 = CreateTable(MAX_FUNCTIONS_COUNT, () => new FunctionTypeMain_0001());
+
+            Data.Map_2D_0001 = CreateTable(MAX_MAP_2D_COUNT, () => new DataTypes.Map_2D_0001());
+        }
+
+        /// <summary>
+        /// Allocates a table of exactly count slots and fills every slot with its own instance.
+        /// </summary>
+        private static T[] CreateTable<T>(int count, Func<T> create)
+        {
+            T[] table = new T[count];
+            for (int i = 0; i < count; i++)
             {
-                Data.Functions_0001[i] = new FunctionTypeMain_0001();
+                table[i] = create();
             }
+            return table;
+        }
 
-            Data.Map_2D_0001 = new DataTypes.Map_2D_0001[MAX_MAP_2D_COUNT];
-            for (int i = 0; i < MAX_MAP_2D_COUNT; i++)
+        private static DataTypes.Inputs_0001[] CreateInputs(string[] names, DataTypes.InputsOutputsType type)
+        {
+            DataTypes.Inputs_0001[] inputs = new DataTypes.Inputs_0001[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                Data.Map_2D_0001[i] = new DataTypes.Map_2D_0001();
+                inputs[i] = new DataTypes.Inputs_0001()
+                {
+                    Name = names[i],
+                    InputType = type
+                };
             }
+            return inputs;
+        }
+
+        private static DataTypes.Outputs_0001[] CreateOutputs(string[] names, DataTypes.InputsOutputsType type)
+        {
+            DataTypes.Outputs_0001[] outputs = new DataTypes.Outputs_0001[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                outputs[i] = new DataTypes.Outputs_0001()
+                {
+                    Name = names[i],
+                    OutputType = type
+                };
+            }
+            return outputs;
+        }
+
+        private static DataTypes.CanFrame_0001 CreateCanFrame()
+        {
+            DataTypes.CanFrame_0001 frame = new DataTypes.CanFrame_0001();
+            frame.Channels = CreateTable(MAX_CANCHANNELS_IN_FRAME_COUNT, () => new DataTypes.RxTxChannel_0001());
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds every bus listed in CANBUS_NAMES, so no declared bus is left without frames.
+        /// </summary>
+        private static DataTypes.CanBus_0001[] CreateCanBuses()
+        {
+            DataTypes.CanBus_0001[] buses = new DataTypes.CanBus_0001[CANBUS_NAMES.Length];
+            for (int i = 0; i < CANBUS_NAMES.Length; i++)
+            {
+                buses[i] = new DataTypes.CanBus_0001()
+                {
+                    Name = CANBUS_NAMES[i],
+                    Bauds = String.Join("|", CANBUS_BAUDS)
+                };
+                buses[i].Frames = CreateTable(MAX_CANFRAME_COUNT, () => CreateCanFrame());
+            }
+            return buses;
         }
 
 
